Signing in with an authorization code returns only the refresh token. Google's token reply also carries a ready-to-use access token and its lifetime, but the exchange throws them away. To read mail right after sign-in, callers must ask the server for a new access token straight away, which costs an extra round trip and can fail on its own.

Callers should be able to get the refresh token, the access token issued with it, and when that token expires, all from one exchange. The existing refresh-token-only call must behave exactly as it does now.

Today the exchange builds a form body from the code, the client credentials, the redirect URI and the grant type, and posts it with a WebClient. It parses the reply with DynamicJson and pulls out only `d.refresh_token`. If that value is null or empty it throws `GmailException` with `ERROR_AUTHENTICATION_FAILED`, and otherwise it returns the string. Every other field in the reply is dropped. For an authorization-code grant that reply normally also holds `access_token` and `expires_in`, and those are exactly what a caller needs to make its first API request.

The cause is simply that the method's return type is a lone string. The surrounding program probably gets its first access token later through a separate refresh request. Since the token endpoint already handed one over, that is wasted work.

I don't want to change what `GetRefreshToken` returns. The browser sign-in view calls it with `(code, receiver.RedirectURI)` and stores the string, and the tests assert that the result is non-empty and that a bad code throws `GmailException`. So I keep `GetRefreshToken` with its exact signature and default and make it a one-line wrapper. Next to it I add an `ExchangeCode` method with the same parameters that returns a small nested result type holding `RefreshToken`, `AccessToken`, `ExpiresIn` and `ExpiresAtUtc`. The whole request, parsing and error translation move into `ExchangeCode`, so both entry points share one code path and throw identical exceptions.

I considered two other shapes. One is an out parameter on `GetRefreshToken`, but that changes an existing signature. The other is a second method that calls the endpoint again, which defeats the purpose because an authorization code can be redeemed only once. A second request with the same code would be refused by the server. That is the strongest reason the values have to come from the same reply.

The nested type keeps the result next to the only class that produces it. Its properties have private setters and an internal constructor, so callers read values but cannot fabricate a result. I avoid a tuple because it would be awkward to use from the sign-in view and it names nothing.

The two new fields must be optional. The existing code checks only `refreshToken == null` and `refreshToken.Length == 0`, but I expect that reading a member that is absent from the JSON through DynamicJson probably throws a binder exception rather than yielding null. That needs checking against the library, but it means I should not read `d.access_token` or `d.expires_in` blindly. DynamicJson offers `IsDefined(name)`, so each new field is read only when `IsDefined` says it is there. A missing access token leaves `AccessToken` null. A missing, non-numeric or non-positive `expires_in` leaves `ExpiresIn` at `TimeSpan.Zero`. None of these conditions turns into an exception. A reply that has a good refresh token but lacks the others still succeeds, exactly as it does today. I leave the refresh-token lookup as it is, so its behaviour does not move.

DynamicJson probably surfaces JSON numbers as `double`. I assign `d.expires_in` to an `object` and test `is double` before casting, which avoids a runtime conversion error if the server ever sends a string there. Only a positive value becomes `TimeSpan.FromSeconds`.

For the absolute expiry I take `DateTime.UtcNow` just before `UploadString` rather than after parsing. The server's clock starts when it issues the token, which happens after the request leaves and before the reply arrives. Stamping the time before sending makes `ExpiresAtUtc` err on the early side by the round-trip time, never on the late side. A caller that trusts the value therefore never uses a token it thinks is still valid when it is not. When `ExpiresIn` is zero, `ExpiresAtUtc` equals the request time, which reads naturally as "already expired".

Several comments need mending. The file header claims the class exchanges a code "for a refresh token" and reads only refresh_token, which becomes incomplete, so it should name the extra fields and say that only refresh_token is required. The comment above the null check says a token is "never returned". It now has to speak of the refresh token and say that no result is produced. The Japanese line above the method describes the old purpose, so the new method gets its own line describing what it fetches.

Here is an example with a reply of `{"access_token":"A1","expires_in":3600,"refresh_token":"R1"}`. Today `GetRefreshToken` returns "R1" and "A1" is lost. Afterwards `GetRefreshToken` still returns "R1". `ExchangeCode` returns `RefreshToken` "R1", `AccessToken` "A1", `ExpiresIn` of one hour, and `ExpiresAtUtc` one hour after the moment just before the post. A second example is `{"refresh_token":"R1"}`. Today it returns "R1". Afterwards both methods still succeed, with `AccessToken` null and `ExpiresIn` zero. A reply with `"refresh_token":""` throws `ERROR_AUTHENTICATION_FAILED` from both methods, before and after.

The error paths are untouched. The `WebException` catch still maps `ProtocolError` to `ERROR_AUTHENTICATION_FAILED` and everything else to `ERROR_INTERNET_CONNECTION`. The finally block still disposes the client, and it now runs inside `ExchangeCode`. Other exception types still pass through.

A test should redeem a fresh code through `ExchangeCode` and assert a non-empty `RefreshToken`, a non-empty `AccessToken`, and a positive `ExpiresIn`. It should check that `ExpiresAtUtc` lies no later than the time after the call plus `ExpiresIn`, and that it is after the time before the call. It should also confirm that redeeming the same code a second time through either method throws `GmailException`, which proves the wrapper shares the error mapping.

@@ -1,8 +1,10 @@
 /*
- * Exchanges an OAuth 2.0 authorization code for a refresh token. It posts a form-encoded request
- * to Google's token endpoint and reads refresh_token from the JSON reply with DynamicJson. An HTTP
- * error status, or a missing or empty token, becomes ERROR_AUTHENTICATION_FAILED, and any other
- * network failure becomes ERROR_INTERNET_CONNECTION.
+ * Exchanges an OAuth 2.0 authorization code for a refresh token and, when the reply carries them,
+ * the access token issued with it and that token's lifetime. It posts a form-encoded request to
+ * Google's token endpoint and reads refresh_token, access_token and expires_in from the JSON reply
+ * with DynamicJson; only refresh_token is required. An HTTP error status, or a missing or empty
+ * refresh token, becomes ERROR_AUTHENTICATION_FAILED, and any other network failure becomes
+ * ERROR_INTERNET_CONNECTION.
  */
 using System;
 using System.Text;
@@ -25,8 +27,38 @@
         //リダイレクトURI
         private const string REDIRECT_URI = "urn:ietf:wg:oauth:2.0:oob";
 
+        //トークン交換の結果
+        public class TokenResult
+        {
+            // The long-lived token; never null or empty.
+            public string RefreshToken { get; private set; }
+
+            // The short-lived token issued in the same reply, or null if the reply has none.
+            public string AccessToken { get; private set; }
+
+            // How long AccessToken stays valid; TimeSpan.Zero when the reply gives no lifetime.
+            public TimeSpan ExpiresIn { get; private set; }
+
+            // When AccessToken expires, counted from just before the request was sent.
+            public DateTime ExpiresAtUtc { get; private set; }
+
+            internal TokenResult(string refreshToken, string accessToken, TimeSpan expiresIn, DateTime expiresAtUtc)
+            {
+                RefreshToken = refreshToken;
+                AccessToken = accessToken;
+                ExpiresIn = expiresIn;
+                ExpiresAtUtc = expiresAtUtc;
+            }
+        }
+
         //authorization codeからrefresh tokenを取得する
         public string GetRefreshToken(string code, string redirectUri = REDIRECT_URI)
+        {
+            return ExchangeCode(code, redirectUri).RefreshToken;
+        }
+
+        //authorization codeからrefresh token、access tokenとその有効期限を取得する
+        public TokenResult ExchangeCode(string code, string redirectUri = REDIRECT_URI)
         {
 
             string tokenEndpoint = ConfigurationManager.AppSettings["GoogleAccountsUrl"] + "/o/oauth2/token";
@@ -55,13 +87,15 @@
 
             try
             {
+                // Taken before the request so that the computed expiry errs on the early side.
+                DateTime requestedAtUtc = DateTime.UtcNow;
                 string s = client.UploadString(tokenEndpoint, builder.ToString());
 
                 dynamic d = DynamicJson.Parse(s);
                 string refreshToken = d.refresh_token;
 
-                // A reply with a null or empty token is treated as a failed authentication and is
-                // never returned.
+                // A reply with a null or empty refresh token is treated as a failed authentication
+                // and no result is returned.
                 if (refreshToken == null)
                 {
                     throw new GmailException(GmailException.ERROR_AUTHENTICATION_FAILED);
@@ -73,7 +107,25 @@
                     
                 }
                 
-                return refreshToken;
+                // access_token and expires_in are optional: their absence does not fail the
+                // exchange, since the refresh token alone can obtain access tokens later.
+                string accessToken = null;
+                if (d.IsDefined("access_token"))
+                {
+                    accessToken = d.access_token;
+                }
+
+                TimeSpan expiresIn = TimeSpan.Zero;
+                if (d.IsDefined("expires_in"))
+                {
+                    object seconds = d.expires_in;
+                    if (seconds is double && (double)seconds > 0)
+                    {
+                        expiresIn = TimeSpan.FromSeconds((double)seconds);
+                    }
+                }
+
+                return new TokenResult(refreshToken, accessToken, expiresIn, requestedAtUtc + expiresIn);
                 
             }
             catch (WebException e)
